The iOS options accept any value set from code, even one the build choices do not offer. A bundle name can contain characters its input field forbids, all four orientations can be off, and the device, launch screen fill, scaling and texture page settings can hold something outside their lists. Nothing reports this. Callers should be able to ask an iOS options controller what is wrong and get readable messages that each name the option, including blank icons for the device families being built. Asking must not change any value, and existing assignments must keep working.

The option properties here are thin: a getter reads the model and a setter writes to it unless the model is locked. The knowledge of what counts as a sensible value lives only in the Prefs attributes, as arguments meant for the input fields. That is enough while a person is typing into a preferences page, but it does nothing for a value that arrives from code. The comments already admit as much: the bundle name setter does no filtering, no code stops all four orientations from being false, and the integer choices go in without a range check.

The need, then, is a way to ask the controller whether its current values make sense together. I want one public method, FindOptionProblems, which returns a list of strings, one per problem, and an empty list when everything is fine. Each message starts with the property name, so a caller can tell which option it concerns without a new type to carry that information.

The obvious alternative is to make the setters strict, so that a bad device number or bundle name is refused or throws. I reject that because it changes what assignments do today. Code that sets a value and reads it back would see something different, and a project that already holds an odd value could probably no longer be loaded cleanly. A setter also cannot judge the orientation flags well, since switching one off before switching another on passes through a state where all four are false.

Another route is to read the Prefs attributes by reflection and derive the rules from them. That avoids repeating any list, but it depends on how the attribute class exposes its arguments, which I would have to check, and it treats positional arguments of mixed meaning as rules. The label strings of an enum, the "ios" entry in front of the texture sizes and the width and height of an icon would all need special handling. Plain constants beside the properties are easier to read.

For the bundle name I can share the data properly. The forbidden characters are a constant string, and an attribute accepts a constant, so the Prefs attribute and the check both use BundleNameInvalidChars. The characters themselves stay exactly as they are, so the input field receives the same argument as before. The enum choices and the texture sizes cannot be shared as neatly, because a run of attribute arguments is not an array constant. There I keep a count or an array directly above the property, where someone changing the attribute will see it.

Take a bundle name of "My Game!" assigned in code on an unlocked model. At present the setter stores it and nothing else happens, although both the space and the exclamation mark stand in the forbidden list. Afterwards the setter still stores it, and FindOptionProblems returns "option_ios_bundle_name: characters not allowed: '!' ' '". The order follows the forbidden list, where the exclamation mark comes before the space. I put quotes round each character because a bare space in a message would be invisible.

A null bundle name needs a decision, because searching it would throw. I treat it as containing no forbidden characters, and the same result falls out naturally for an empty one. Whether a blank bundle name should itself count as a problem is a different rule, and nothing in the attribute says so, so I leave it out rather than invent it.

The three integer settings share one helper that takes the option name, the value and the number of choices. A value below zero or at or above the count is reported. With three device labels, a stored 3 produces "option_ios_devices: 3 is outside 0 to 2", while 2 passes. Scaling has two labels, so 2 is wrong there and 1 is the last good value. This assumes the stored integer is the zero-based position of the label, which is how such an enum preference probably works, and which should be confirmed against the code that draws it.

The orientation check is a single private property that is true when any of the four flags is set. If it is false, I add one message rather than four, since switching on any one flag is enough to fix it. The message begins with the portrait property name to keep the format uniform, and it says that at least one of the four must be on.

Icons are where the options depend on each other. An iPad-only project has no use for a blank iPhone icon warning, so the check looks at the device setting first. If the setting is 1 and both the 120 iPhone app icon and the 76 iPad app icon are blank, nothing points this out today; the new result contains only "option_ios_icon_ipad_app_76: no 76x76 image is set", provided the rest is in order. With the setting at 2, both would be named. The 1024 artwork belongs to no device family, so it is checked every time.

When the device number is itself out of range, I do not guess a family. Neither icon group is examined, and the caller sees the device problem plus, possibly, the artwork one. Reporting seventeen icons on the strength of a meaningless setting would bury the actual cause. I also do not touch the disk: a path that is set but points nowhere passes, since these properties hold strings and resolving the relative locations belongs elsewhere. One thing still to be checked is whether a blank path is ever used deliberately to mean the default image; I expect it is not, but if it is, those messages are too eager.

The texture page is compared with the five size strings exactly, so "2048x2048" passes and "2048" or null is reported. Exact comparison fits because the five strings are what the attribute offers. The method reads everything through the existing properties and writes nothing, so the locked flag is irrelevant: a locked model can still be examined, which is useful because its values cannot be corrected through this controller.

Nothing calls the method on its own, and I keep it that way. The configuration code already retrieves the iOS options controllers as a list by type, and the default options controller exposes one as ios, so either could ask and decide how to show the answer. Making a build fail on these messages is a policy choice that should not hide inside the options controller. The messages are plain English, in keeping with the display labels in the attributes, and a caller that wants localised text would need something further.

Tests should pin the boundaries first: device values -1, 0, 2 and 3, and scaling values 1 and 2. Next come the bundle name cases, including null and the doubled quote in the verbatim string, which must match one literal quote. The orientation message should appear only when all four flags are false. For icons, a test should cover each device value with every path blank, expecting nine messages for iPhone, ten for iPad and eighteen for both. A last test should compare the option values before and after the call, and repeat the call on a locked model.

@@ -7,10 +7,13 @@
  * localisation key, a value kind and, for some kinds, extra arguments. The private objectModel
  * accessor and the view accessor cast the shared m_pObject to the iOS-specific model and view
  * types, so every property depends on that object being a GMiOSOptions_Model.
+ * FindOptionProblems compares the current values with what the attributes offer and lists the
+ * ones that do not fit; it never changes the model.
  */
 namespace SolbeTec.MVCFormat
 {
 	using System;
+	using System.Collections.Generic;
 	using SolbeTec.Core;
 	using SolbeTec.Core.Utils;
 	using SolbeTec.Utils;
@@ -39,13 +42,21 @@
 
 
 		/// <summary>
-		/// A text_filtered preference whose extra arguments are a key named InvalidCharString and a
-		/// verbatim string listing characters. The doubled quote inside the @-string is a single
-		/// literal quote character. The setter itself does no filtering, so any value assigned in
-		/// code reaches the model unchanged when it is unlocked.
+		/// Characters a bundle name must not contain, used by the Prefs attribute below and by
+		/// CheckBundleName. The doubled quote inside the @-string is a single literal quote
+		/// character.
+		/// </summary>
+		private const string BundleNameInvalidChars = @"\:?""<>|@#!£$%^&(){}[], ~`;_¬+='/";
+
+
+		/// <summary>
+		/// A text_filtered preference whose extra arguments are a key named InvalidCharString and
+		/// the characters in BundleNameInvalidChars. The setter itself does no filtering, so any
+		/// value assigned in code reaches the model unchanged when it is unlocked;
+		/// FindOptionProblems reports forbidden characters afterwards.
 		/// </summary>
 		[Inspectable("option_ios_bundle_name", "Inspector_Tooltip_option_ios_bundle_name", 1422, IsLocalised = false)]
-		[Prefs("game.iOS.General.Product Information.bundle_name", int.MaxValue, "Bundle Name", "ggs_bundlename", ePrefType.text_filtered, "InvalidCharString", @"\:?""<>|@#!£$%^&(){}[], ~`;_¬+='/")]
+		[Prefs("game.iOS.General.Product Information.bundle_name", int.MaxValue, "Bundle Name", "ggs_bundlename", ePrefType.text_filtered, "InvalidCharString", BundleNameInvalidChars)]
 		public string option_ios_bundle_name { get { return this.objectModel.option_ios_bundle_name; } set { if (!this.objectModel.locked) this.objectModel.option_ios_bundle_name = value; } }
 
 
@@ -79,7 +90,7 @@
 
 		/// <summary>
 		/// The four orientation flags are independent booleans, and no code here stops all four
-		/// from being false at once.
+		/// from being false at once. FindOptionProblems reports that state.
 		/// </summary>
 		[Inspectable("option_ios_orientation_portrait", "Inspector_Tooltip_option_ios_orientation_portrait", 1466, IsLocalised = false)]
 		[Prefs("game.iOS.General.Build Settings.Orientation.orientation_portrait", int.MaxValue, "Allow Portrait Orientation", "ggs_portrait_orientation", ePrefType.boolean)]
@@ -110,9 +121,32 @@
 
 
 		/// <summary>
+		/// True when at least one of the four orientation flags above is set.
+		/// </summary>
+		private bool AllowsAnyOrientation
+		{
+			get
+			{
+				return this.option_ios_orientation_portrait || this.option_ios_orientation_portrait_flipped
+					|| this.option_ios_orientation_landscape || this.option_ios_orientation_landscape_flipped;
+			}
+		}
+
+
+		/// <summary>
+		/// Values of option_ios_devices, in the order of the label keys in its Prefs attribute.
+		/// Keep them and the count in step with that list.
+		/// </summary>
+		private const int DevicesIPhone = 0;
+		private const int DevicesIPad = 1;
+		private const int DevicesBoth = 2;
+		private const int DeviceChoiceCount = 3;
+
+
+		/// <summary>
 		/// Stored as a plain int, while the Prefs attribute lists three label keys for the choices.
 		/// The setter does not range-check, so a value outside those three passes straight into the
-		/// model.
+		/// model; FindOptionProblems reports it.
 		/// </summary>
 		[Inspectable("option_ios_devices", "Inspector_Tooltip_option_ios_devices", 1510, IsLocalised = false)]
 		[Prefs("game.iOS.General.Build Settings.devices", int.MaxValue, "Device Support", "ggs_device_support", ePrefType.Enum, "ggs_ios_devices_iphone_and_touch", "ggs_ios_devices_ipad", "ggs_both")]
@@ -131,7 +165,8 @@
 		/// <summary>
 		/// Icon entries use the multi_image kind with extra arguments for width and height, a
 		/// relative default file path, an empty string, false and the tag "icon". The property only
-		/// holds a string; the image itself is not loaded or checked here.
+		/// holds a string; the image itself is not loaded or checked here. FindOptionProblems only
+		/// reports a path left blank for a device family that option_ios_devices selects.
 		/// </summary>
 		[Inspectable("option_ios_icon_iphone_app_120", "Inspector_Tooltip_option_ios_icon_iphone_app_120", 1532, IsLocalised = false)]
 		[Prefs("game.iOS.Icons.App Icon.iPhone.120", 120, "120x120 Icon", "ggs_icon_iphone_app_120", ePrefType.multi_image, 120, 120, @"icons\app\iphone_120.png", "", false, "icon")]
@@ -263,8 +298,15 @@
 
 
 		/// <summary>
+		/// Number of labels in the Prefs attribute of option_ios_launchscreen_fill.
+		/// </summary>
+		private const int LaunchscreenFillChoiceCount = 3;
+
+
+		/// <summary>
 		/// Another int-backed choice, with three labels taken from an image generation type list.
-		/// As with the device setting, values are stored without any range check.
+		/// As with the device setting, values are stored without any range check and
+		/// FindOptionProblems reports those outside the list.
 		/// </summary>
 		[Inspectable("option_ios_launchscreen_fill", "Inspector_Tooltip_option_ios_launchscreen_fill", 1763, IsLocalised = false)]
 		[Prefs("game.iOS.Images.launchscreen_fill", int.MaxValue, "Fill Type", "ggs_launchscreen_fill", ePrefType.Enum, "ListBoxEnum_eImageGenerationType_KeepAspectRatio", "ListBoxEnum_eImageGenerationType_CropToFit", "ListBoxEnum_eImageGenerationType_Stretch")]
@@ -285,7 +327,14 @@
 
 
 		/// <summary>
-		/// A two-choice enum stored as int; any other integer is accepted by the setter as well.
+		/// Number of labels in the Prefs attribute of option_ios_scale.
+		/// </summary>
+		private const int ScaleChoiceCount = 2;
+
+
+		/// <summary>
+		/// A two-choice enum stored as int; any other integer is accepted by the setter as well
+		/// and reported by FindOptionProblems.
 		/// </summary>
 		[Inspectable("option_ios_scale", "Inspector_Tooltip_option_ios_scale", 1796, IsLocalised = false)]
 		[Prefs("game.iOS.Graphics.Options.scale", int.MaxValue, "Scaling", "ggs_scaling", ePrefType.Enum, "ggs_graphics_scale_keepaspectratio", "ggs_graphics_scale_fullscale")]
@@ -293,9 +342,16 @@
 
 
 		/// <summary>
+		/// The sizes offered by the Prefs attribute of option_ios_texture_page. An attribute cannot
+		/// take its arguments from this array, so keep the two lists in step.
+		/// </summary>
+		private static readonly string[] TexturePageSizes = { "256x256", "512x512", "1024x1024", "2048x2048", "4096x4096" };
+
+
+		/// <summary>
 		/// A text_filtered preference whose extra arguments are "ios" followed by five size strings
 		/// from 256x256 to 4096x4096. The value is held as a string, and the setter accepts any
-		/// string, not just one of those five.
+		/// string, not just one of those five; FindOptionProblems reports the others.
 		/// </summary>
 		[Inspectable("option_ios_texture_page", "Inspector_Tooltip_option_ios_texture_page", 1807, IsLocalised = false)]
 		[Prefs("game.iOS.Graphics.Options.texture_page", int.MaxValue, "Texture Page Size", "ggs_texturepage_size", ePrefType.text_filtered, "ios", "256x256", "512x512", "1024x1024", "2048x2048", "4096x4096")]
@@ -366,6 +422,102 @@
         /// </summary>
         public new GMiOSOptions_Controller Clone() { return (GMiOSOptions_Controller)base.Clone(); }
 
+		#region // Option checks
+
+		/// <summary>
+		/// Checks the current option values and returns one message per problem, each starting with
+		/// a property name. The list is empty when nothing is wrong. Nothing is written to the
+		/// model, so a locked model can be checked as well.
+		/// </summary>
+		public List<string> FindOptionProblems()
+		{
+			List<string> problems = new List<string>();
+
+			CheckBundleName(problems);
+
+			if (!this.AllowsAnyOrientation)
+				problems.Add("option_ios_orientation_portrait: at least one of the four orientations must be on");
+
+			CheckChoice(problems, "option_ios_devices", this.option_ios_devices, DeviceChoiceCount);
+			CheckChoice(problems, "option_ios_launchscreen_fill", this.option_ios_launchscreen_fill, LaunchscreenFillChoiceCount);
+			CheckChoice(problems, "option_ios_scale", this.option_ios_scale, ScaleChoiceCount);
+
+			if (Array.IndexOf(TexturePageSizes, this.option_ios_texture_page) < 0)
+				problems.Add(string.Format("option_ios_texture_page: '{0}' is not an offered size", this.option_ios_texture_page));
+
+			CheckIcons(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Names every forbidden character once, quoted so that a space stays visible.
+		/// </summary>
+		private void CheckBundleName(List<string> problems)
+		{
+			string name = this.option_ios_bundle_name ?? "";
+			List<string> found = new List<string>();
+
+			foreach (char c in BundleNameInvalidChars)
+			{
+				if (name.IndexOf(c) >= 0)
+					found.Add("'" + c + "'");
+			}
+
+			if (found.Count > 0)
+				problems.Add("option_ios_bundle_name: characters not allowed: " + string.Join(" ", found.ToArray()));
+		}
+
+		private static void CheckChoice(List<string> problems, string option, int value, int count)
+		{
+			if (value < 0 || value >= count)
+				problems.Add(string.Format("{0}: {1} is outside 0 to {2}", option, value, count - 1));
+		}
+
+		/// <summary>
+		/// Looks only at the icons of the selected device families. An unknown device value selects
+		/// neither family; the iTunes artwork is always checked.
+		/// </summary>
+		private void CheckIcons(List<string> problems)
+		{
+			int devices = this.option_ios_devices;
+
+			if (devices == DevicesIPhone || devices == DevicesBoth)
+			{
+				CheckIcon(problems, "option_ios_icon_iphone_app_120", 120, this.option_ios_icon_iphone_app_120);
+				CheckIcon(problems, "option_ios_icon_iphone_app_180", 180, this.option_ios_icon_iphone_app_180);
+				CheckIcon(problems, "option_ios_icon_iphone_notification_40", 40, this.option_ios_icon_iphone_notification_40);
+				CheckIcon(problems, "option_ios_icon_iphone_notification_60", 60, this.option_ios_icon_iphone_notification_60);
+				CheckIcon(problems, "option_ios_icon_iphone_spotlight_80", 80, this.option_ios_icon_iphone_spotlight_80);
+				CheckIcon(problems, "option_ios_icon_iphone_spotlight_120", 120, this.option_ios_icon_iphone_spotlight_120);
+				CheckIcon(problems, "option_ios_icon_iphone_settings_58", 58, this.option_ios_icon_iphone_settings_58);
+				CheckIcon(problems, "option_ios_icon_iphone_settings_87", 87, this.option_ios_icon_iphone_settings_87);
+			}
+
+			if (devices == DevicesIPad || devices == DevicesBoth)
+			{
+				CheckIcon(problems, "option_ios_icon_ipad_app_76", 76, this.option_ios_icon_ipad_app_76);
+				CheckIcon(problems, "option_ios_icon_ipad_app_152", 152, this.option_ios_icon_ipad_app_152);
+				CheckIcon(problems, "option_ios_icon_ipad_pro_app_167", 167, this.option_ios_icon_ipad_pro_app_167);
+				CheckIcon(problems, "option_ios_icon_ipad_notification_20", 20, this.option_ios_icon_ipad_notification_20);
+				CheckIcon(problems, "option_ios_icon_ipad_notification_40", 40, this.option_ios_icon_ipad_notification_40);
+				CheckIcon(problems, "option_ios_icon_ipad_spotlight_40", 40, this.option_ios_icon_ipad_spotlight_40);
+				CheckIcon(problems, "option_ios_icon_ipad_spotlight_80", 80, this.option_ios_icon_ipad_spotlight_80);
+				CheckIcon(problems, "option_ios_icon_ipad_settings_29", 29, this.option_ios_icon_ipad_settings_29);
+				CheckIcon(problems, "option_ios_icon_ipad_settings_58", 58, this.option_ios_icon_ipad_settings_58);
+			}
+
+			CheckIcon(problems, "option_ios_icon_itunes_artwork_1024", 1024, this.option_ios_icon_itunes_artwork_1024);
+		}
+
+		private static void CheckIcon(List<string> problems, string option, int size, string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				problems.Add(string.Format("{0}: no {1}x{1} image is set", option, size));
+		}
+
+		#endregion
+
 	}
 
 }
